Templates cannot choose how a date is printed. The visit date always comes out as yyyy-MM-dd and the visit start and end as yyyy-MM-dd HH:mm, although letters and certificates often need 05.03.2024, a month in words, or only the hour. A placeholder that states a format is left in the text as typed. Let the visit date, start, end and birth date placeholders accept an optional .NET date format, as in <<Wizyta.Data:dd.MM.yyyy>>. Plain placeholders must print what they print today. A missing date gives blank text, and an unusable format leaves its placeholder visible.

ReplaceStrings writes each date with a format fixed in the code. The visit date goes through ToString("yyyy-MM-dd"), and the start and end through ToString("yyyy-MM-dd HH:mm"). The birth date arrives at its ReplaceAll call as a finished string, pacDataUrodzenia. In every case the template author decides where the date stands but has no say in how it looks, and that is awkward for documents whose wording or layout expects another notation.

The cause is that a placeholder is matched only as a complete literal. Searching for <<Wizyta.Data>> cannot find <<Wizyta.Data:dd.MM.yyyy>>, because the closing brackets do not follow the name directly. Such a placeholder therefore survives untouched and would appear in the finished document. This also means the longer spelling is free to take: no plain placeholder can be mistaken for it, and it does not disturb the plain search.

One alternative is to add more constants, such as a separate token for the dotted date and another for the hour. That follows the existing pattern, but every new wish would need another constant and another ReplaceAll call, multiplied by four dates. A format inside the placeholder settles the matter once and leaves the choice with the person who writes the template. Changing the default format instead is out of the question, since existing templates rely on what the plain tokens print.

I keep the existing calls as they are and add a second step for each date, ReplaceFormattedDate, which takes the same token constant and the date itself. It derives the start of the longer spelling by dropping the closing brackets and adding a colon, then searches with a regular expression for that start, one or more characters that are neither angle brackets nor line breaks, and the closing brackets. The name part goes through Regex.Escape because it contains a dot. Excluding angle brackets keeps a match from running into a neighbouring placeholder.

Take a visit dated 5 March 2024 and a template holding <<Wizyta.Data>> and <<Wizyta.Data:dd.MM.yyyy>>. Under the present lines the first becomes 2024-03-05 and the second stays exactly as typed. Under the new lines the first still becomes 2024-03-05, and the second becomes 05.03.2024. With a start of 14:30 on that day, <<Wizyta.DataGodzinaOd:HH:mm>> gives 14:30 in a culture whose time separator is a colon; only the first colon after the name separates the format, so the one inside HH:mm belongs to the format.

Letter case needs care. The plain tokens are replaced with SearchOptions.None, which does not ask for a case-sensitive match, but in a date format MM is the month and mm the minute. If the longer spellings were replaced the same way, <<Wizyta.DataGodzinaOd:MM>> could also overwrite <<Wizyta.DataGodzinaOd:mm>> with the month. So the regular expression ignores case when it looks for the name, and the replacement then uses SearchOptions.CaseSensitive on the exact text found. For the start above, the two give 03 and 30.

I gather the found texts into a set before replacing anything. That way no search result is used after the document has changed, and a placeholder that appears several times is handled by a single ReplaceAll, which covers all its occurrences anyway. The regular expression is built per date and per call; with four dates in one document I see no reason to keep it around.

A missing date should behave as it does for the plain token, where dataGodzinaDo becomes an empty string. The helper takes a DateTime? and uses empty text when there is no value, so a visit without an end time leaves nothing visible in either spelling. The birth date is read with visit.Pacjent?.Data_urodzenia, which also gives null when the visit has no patient, so that case is blank too.

A format can also be wrong. A lone % makes ToString throw FormatException, and letting that escape would abandon the whole document because of one typing mistake. Blanking it would hide the mistake. I catch that exception and leave the placeholder where it is, so the author sees which one needs correcting. Most odd letters do not throw, though; .NET copies unknown ones into the output. Formatting follows the current culture, as the present calls do, so month names come in the user's language and a slash is turned into that culture's date separator. A dot is always printed as a dot.

Tests should fill a template that holds both spellings of each of the four dates and check that the plain ones print as before. They should also cover the MM and mm pair, a repeated formatted placeholder, a visit with no end time, a visit with no patient, and the lone % that must remain in the text. The signature of ReplaceStrings does not move, and the visit view goes on calling WprowadzWybraneDokumenty with its visit just as it does now. The summary of ReplaceStrings does need a word about the rejected format, because it promises that each placeholder is replaced.

@@ -14,6 +14,7 @@
 using OBDAVIA.Surgery.BusinessObjects;
 using DevExpress.XtraPrinting;
 using System.IO;
+using System.Text.RegularExpressions;
 using OBDAVIA.Surgery.Common;
 using SearchOptions = DevExpress.XtraRichEdit.API.Native.SearchOptions;
 
@@ -51,6 +52,13 @@
         const string STR_PACJENT_DATA_URODZENIA = "<<Pacjent.DataUrodzenia>>";
         const string STR_PACJENT_TELEFON = "<<Pacjent.Telefon>>";
 
+        /// <summary>
+        /// A date token may carry its own .NET date format between its name and the closing
+        /// "&gt;&gt;", for example "&lt;&lt;Wizyta.Data:dd.MM.yyyy&gt;&gt;".
+        /// </summary>
+        const string STR_FORMAT_SEPARATOR = ":";
+        const string STR_TOKEN_END = ">>";
+
 
         readonly RichEditDocumentServer _srv;
 
@@ -73,9 +81,43 @@
         }
 
         /// <summary>
+        /// Replaces the spellings of a date token that carry their own format. A missing date gives
+        /// an empty string, as it does for the plain token. A format that .NET rejects leaves its
+        /// placeholder in the text, so the author of the template can see which one is wrong.
+        /// </summary>
+        private void ReplaceFormattedDate(string token, DateTime? date)
+        {
+            string tokenStart = token.Substring(0, token.Length - STR_TOKEN_END.Length) + STR_FORMAT_SEPARATOR;
+            Regex regex = new Regex(Regex.Escape(tokenStart) + @"[^<>\r\n]+" + STR_TOKEN_END, RegexOptions.IgnoreCase);
+
+            // The texts are collected first, so no search result is used after the document has
+            // changed. The set keeps a repeated placeholder only once.
+            HashSet<string> formattedTokens = new HashSet<string>();
+            foreach (var range in _srv.Document.FindAll(regex))
+                formattedTokens.Add(_srv.Document.GetText(range));
+
+            foreach (string formattedToken in formattedTokens)
+            {
+                int formatLength = formattedToken.Length - tokenStart.Length - STR_TOKEN_END.Length;
+                string format = formattedToken.Substring(tokenStart.Length, formatLength);
+                string text;
+                try
+                {
+                    text = date.HasValue ? date.Value.ToString(format) : string.Empty;
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                // Letter case matters here: "MM" is the month and "mm" the minutes.
+                _srv.Document.ReplaceAll(formattedToken, text, SearchOptions.CaseSensitive);
+            }
+        }
+
+        /// <summary>
         /// A null visit leaves the document untouched, with every placeholder still in place. With
         /// a visit, each placeholder in the list is replaced, with an empty string where the value
-        /// is missing.
+        /// is missing. Only a date placeholder whose own format is invalid stays in the text.
         /// </summary>
         public void ReplaceStrings(Visit visit)
         {
@@ -86,12 +128,15 @@
                     // Only the date part is written, for example 2-digit month and day joined with
                     // dashes.
                     _srv.Document.ReplaceAll(STR_WIZYTA_DATA, visit.Data.ToString("yyyy-MM-dd"), SearchOptions.None);
+                    ReplaceFormattedDate(STR_WIZYTA_DATA, visit.Data);
 
                     _srv.Document.ReplaceAll(STR_WIZYTA_DATA_GODZINA_OD, visit.Data_godzina.ToString("yyyy-MM-dd HH:mm"), SearchOptions.None);
+                    ReplaceFormattedDate(STR_WIZYTA_DATA_GODZINA_OD, visit.Data_godzina);
                     // A visit with no end time gets an empty string, so the placeholder disappears
                     // instead of staying visible.
                     string dataGodzinaDo = (visit.Data_godzina_do != null) ? ((DateTime)visit.Data_godzina_do).ToString("yyyy-MM-dd HH:mm") : string.Empty;
                     _srv.Document.ReplaceAll(STR_WIZYTA_DATA_GODZINA_DO, dataGodzinaDo, SearchOptions.None);
+                    ReplaceFormattedDate(STR_WIZYTA_DATA_GODZINA_DO, visit.Data_godzina_do);
 
                     // A null or non-positive number prints nothing: Nr = 0 gives "", and Nr = 12
                     // gives "12".
@@ -141,6 +186,8 @@
                     _srv.Document.ReplaceAll(STR_PACJENT_NUMER_KARTY, pacNrKarty, SearchOptions.None);
                     _srv.Document.ReplaceAll(STR_PACJENT_WIEK, pacWiek, SearchOptions.None);
                     _srv.Document.ReplaceAll(STR_PACJENT_DATA_URODZENIA, pacDataUrodzenia, SearchOptions.None);
+                    // Without a patient the date is null, so the formatted spellings are blanked too.
+                    ReplaceFormattedDate(STR_PACJENT_DATA_URODZENIA, visit.Pacjent?.Data_urodzenia);
                     _srv.Document.ReplaceAll(STR_PACJENT_TELEFON, pacTelefon, SearchOptions.None);
                 }
             }
